The sync progress bar only understands the exact steps "10", "20" and so on up to "100". If the sync service reports an in-between percentage such as "25" or "5", the page treats it as unknown. It hides the bar, clears the text and ends the loading state in the middle of a sync. Any whole percentage from 0 to 100 should move the bar smoothly and keep the current step text.

ChangeSyncStatus receives the sync event payload and switches on it. Ten literal cases set SyncProgress to a fixed fraction and pick a matching line of step text. "end" hides the bar. The default branch does the same as "end": it sets NeedProgressBar and LoadingChats to false and empties StatusBarTextSyncValue. So the only percentages the page understands are the multiples of ten from 10 to 100. A payload of "25" first passes the "is not end" check, which turns the bar and the loading flag on. It then falls into default, which turns them straight back off and wipes the text. The visible result is a bar that disappears halfway through a sync the moment the service reports a finer step.

I want the default branch to try reading the payload as a whole-number percentage before it gives up. If it parses and lies between 0 and 100, I set SyncProgress to percent / 100.0, which also drives SyncProgressWidth through the property setter. I then break without touching StatusBarTextSyncValue, so the text from the last named step stays. Anything else still takes the old hide-and-clear path, so "end"-like garbage, null or non-string payloads behave exactly as before. I could replace the ten literal cases with parsing altogether. But each of them carries its own step text, and those texts are what the user reads, so they stay. The generic path only covers values the switch does not already name.

The parsing goes into a small static helper next to the method. It returns false for non-strings and rejects out-of-range numbers, so the default branch stays readable. I use plain int.TryParse. It accepts surrounding whitespace and a leading sign, and the range check then rejects negatives and anything above 100. No new import is needed. Fractional strings such as "12.5" fail to parse as an int and still hide the bar, which matches the idea of whole-number steps. The comment above the switch says every unknown value hides the bar, so it has to be reworded to describe the new in-between behaviour.

Some examples. Today "25" leaves NeedProgressBar false, LoadingChats false and the text empty. With the change it gives SyncProgress 0.25 and SyncProgressWidth 25, the bar stays visible, and after an earlier "20" the text still reads "Fetching chat data...". "0" gives progress 0 with the bar shown. "150" and "-5" parse but fail the range check, so they hide the bar as today. "abc" fails to parse and also hides it. The named cases such as "40" never reach default, so they are unaffected. The early return when OnStartSyncEnd is set runs before all of this and still wins.

A test should pin down that a step like "35" sets SyncProgress to 0.35 without changing StatusBarTextSyncValue. It should also check that "101", "-1", "7.5" and a non-string payload still clear the text and hide the bar.

@@ -330,8 +330,9 @@
         }
 
         // Numeric strings map to fractions of the bar: for example, "40" sets SyncProgress to 0.4
-        // and the width to 40 with the matching step text. Both "end" and any unknown value hide
-        // the bar, end the loading state and clear the text.
+        // and the width to 40 with the matching step text, while other whole numbers from 0 to 100
+        // move the bar without changing the text. Both "end" and any other value hide the bar, end
+        // the loading state and clear the text.
         switch (obj)
         {
             case "start":
@@ -383,11 +384,32 @@
                 StatusBarTextSyncValue = "";
                 break;
             default:
+                // Any other whole number from 0 to 100 moves the bar to that fraction and keeps the
+                // current step text, so "25" gives a progress of 0.25 and a width of 25.
+                if (TryGetSyncPercent(obj, out var percent))
+                {
+                    SyncProgress = percent / 100.0;
+                    break;
+                }
+
                 NeedProgressBar = false;
                 LoadingChats = false;
                 StatusBarTextSyncValue = "";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads a sync event payload as a whole-number percentage; only strings holding an integer
+    /// from 0 to 100 count, so values such as "-5", "150", "7.5" or "abc" are rejected.
+    /// </summary>
+    private static bool TryGetSyncPercent(object obj, out int percent)
+    {
+        percent = 0;
+        if (obj is not string text)
+            return false;
+
+        return int.TryParse(text, out percent) && percent >= 0 && percent <= 100;
     }
 
     protected override async void OnAppearing()
